After a successful login, every later user-info change message from the native side is still announced as 登陆, because nothing ends the login state except an account check. A profile change, or a message that follows signing out or unregistering, can therefore look like a fresh login to listeners. A login should be announced as 登陆 once, for the first user-info change that follows it. Later messages, and any that arrive after signing out or unregistering, should be announced as 检查账户状态. The data passed along and the immediate 退出账号 event should stay as they are.

The native side sends one message, PARENT_CENTER_USER_INFO_CHANGE_CALLBACK, for more than one purpose, and the handler has to decide which event it stands for. It does so with a single static flag, IsLoginCallBack: when it is true the data goes out as 登陆, otherwise as 检查账户状态. The login calls set the flag before their request, and the field's own comment says that CheckUser is what clears it. The handler only reads it.

That is the cause of the problem. The flag is meant to say that a login is waiting for its answer, but it really says that the last request among those three was a login. Once the answer has arrived, the wait is over and the flag still says otherwise. Every further user-info message is then labelled 登陆 until something happens to call CheckUser. ParentCenterModel calls UpdateUserInfo, which probably leads to such a message, and Login shows a 登录成功 toast, so a user who edits a profile could plausibly be told that they have just logged in. I still have to check which listeners react, but the wrong label is clear from the handler alone.

Take a concrete sequence: CodeLogin, then two user-info messages carrying "A" and "B". Under the present lines the flag becomes true, "A" is dispatched as 登陆, and "B" is dispatched as 登陆 too. With the flag used up by the first message, "A" is still 登陆 and "B" becomes 检查账户状态. That is the label "B" would already get today if a CheckUser had come between them, so listeners meet no new kind of event, only the right one.

Signing out needs its own treatment, because a login may still be unanswered at that moment. LoginOut makes its native call and dispatches 退出账号 at once without touching the flag, and Unregister does the same. For CodeLogin, LoginOut, then a message "C", the present lines announce 退出账号 followed by 登陆, which tells listeners that the user is back in right after leaving. If both calls clear the flag, "C" is announced as 检查账户状态. I clear it before the native call, since the native side might answer while that call is still running.

The order inside the handler matters as well. Dispatching runs listeners, and one of them may react by starting another login, which sets the flag to true. If the handler cleared the flag after dispatching, it would wipe out that new request and the next login would be announced as 检查账户状态. So I choose the event type first, clear the flag, and only then dispatch with the chosen type.

I considered a queue of expected replies, so that each message would be matched to its own request. That relies on every request producing exactly one message, in order, and the code gives no such guarantee. A refused login that never answers would leave a stale entry and shift every label after it. Keeping the boolean and giving it a proper end is smaller and recovers by itself: the next login, check or sign-out puts it in a known state again.

One limit remains. If CheckUser is called while a login is unanswered, the flag is cleared and the login's answer is reported as 检查账户状态, just as today. The message offers the handler nothing but a string, and I do not want to guess at its format to tell the two apart. The public signatures, the protocol addresses and the payloads are untouched, and both sign-out calls still dispatch 退出账号 with null straight away. The comments on the field, in CodeLogin and in the handler describe the old lifetime, so they have to be reworded along with it.

Tests should pin down that a login followed by two messages yields 登陆 once and then 检查账户状态, for a code login and a password login alike. They should also cover a message after LoginOut and after Unregister with a login still unanswered, expecting 检查账户状态 each time. A last case should have a 登陆 listener start a new login from inside the event and check that the following message is again 登陆.

@@ -10,8 +10,10 @@
         #region 声明
 
         /// <summary>
-        /// The two login calls set this and CheckUser clears it. It is read when the user-info
-        /// change reply arrives, to choose which event to dispatch.
+        /// True while a login request is waiting for its user-info change reply. The two login
+        /// calls set it. The first such reply uses it up, and CheckUser, LoginOut and Unregister
+        /// clear it as well. It is read when the reply arrives, to choose which event to
+        /// dispatch.
         /// </summary>
         private static bool IsLoginCallBack;
         /// <summary>
@@ -133,8 +135,9 @@
         /// </summary>
         public static void CodeLogin(string phone, string code)
         {
-            // This is set before the request, so a later user-info change reply is dispatched as
-            // 登陆 instead of 检查账户状态.
+            // This is set before the request, so the next user-info change reply is dispatched as
+            // 登陆 instead of 检查账户状态. That reply clears it again, so the ones after it are not
+            // taken for another login.
             IsLoginCallBack = true;
             Native.OpenProtocolForSuccess("talmenix://account/postLogin", new { phone = phone, code = code });
         }
@@ -188,6 +191,9 @@
         /// </summary>
         public static void LoginOut()
         {
+            // A login that is still unanswered is given up here. Cleared before the native call, so
+            // that a user-info change reply caused by signing out is not dispatched as 登陆.
+            IsLoginCallBack = false;
             // Dispatches 退出账号 locally with null data right after the native call, without waiting
             // for a reply.
             Native.OpenProtocolForSuccess("talmenix://account/loginOut");
@@ -199,6 +205,9 @@
         /// </summary>
         public static void Unregister(string phone, string code)
         {
+            // Gives up an unanswered login in the same way as LoginOut, because 退出账号 must not be
+            // followed by a 登陆 that belongs to an earlier request.
+            IsLoginCallBack = false;
             // Also dispatches 退出账号 at once. The separate 注销账号 event is dispatched only when the
             // unregister reply arrives.
             Native.OpenProtocolForSuccess("talmenix://account/postUnregister", new { phone = phone, code = code });
@@ -346,10 +355,15 @@
         private static void PARENT_CENTER_USER_INFO_CHANGE_CALLBACK(string data)
         {
             DebugBuild.LogError("USER_INFO_CHANGE:" + data);
-            // One native message serves two kinds of request. IsLoginCallBack chooses 登陆 after
-            // CodeLogin or PasswordLogin. It chooses 检查账户状态 after CheckUser, or before any of
-            // them, because the flag starts false.
-            NotificationManager<CallBackType, string>.Instance.DispatchEvent(IsLoginCallBack ? CallBackType.登陆 : CallBackType.检查账户状态, data);
+            // One native message serves several kinds of request. IsLoginCallBack chooses 登陆 for
+            // the first reply after CodeLogin or PasswordLogin. It chooses 检查账户状态 for all other
+            // replies: later ones, those after CheckUser, LoginOut or Unregister, and those before
+            // any of them, because the flag starts false.
+            CallBackType callBackType = IsLoginCallBack ? CallBackType.登陆 : CallBackType.检查账户状态;
+            // Cleared before dispatching, because a listener may start a new login from inside the
+            // event, and that login must keep its flag.
+            IsLoginCallBack = false;
+            NotificationManager<CallBackType, string>.Instance.DispatchEvent(callBackType, data);
         }
 
         [HandleNativeMessage("PARENT_CENTER_RESET_PASSWORD_CALLBACK")]
